Growing a map with Expand always copies the edge row or column that the map grows from. That is handy for stretching land outward, but awkward when the new strip should be something else, such as a band of sea or a border of one terrain. The map then has to be repainted cell by cell afterwards. Expand should optionally take a terrain for the new cells, and optionally a climate as well. Without a climate, each new cell keeps the climate of the edge cell it grows from. The stored terrain should be that climate's own variant, the same way Fill picks it. Calling Expand with just a side and an amount must behave exactly as it does now.

Expand today allocates a larger grid and fills the new strip from a single reference line. For North and South that line is refY, either row 0 or row Height - 1. For West and East it is refX, either column 0 or column Width - 1. Every new cell is a verbatim copy of the corresponding edge cell, so it takes the edge's terrain index, climate index and the untouched upper bits. After that the old grid is copied in at an offset of startY or startX, and the sizes, patch counts and static Cur fields are refreshed. Nothing lets the caller say what the new cells should hold. The only option is copying, so any map editor feature that grows the map with sea or a plain border has to repaint afterwards with SetTerrain and SetClimate.

I want an optional terrain for the new cells, with an optional climate. The two-argument Expand(side, amount) keeps its signature and meaning, because other code probably calls it and its result must not change. I add Expand(side, amount, t), where new cells keep the edge cell's climate and take that climate's variant of t. I also add Expand(side, amount, t, c), where new cells get climate c and c's variant of t. The existing body moves into the four-argument form. The two shorter forms forward to it with nulls, so there is still only one implementation of the resizing logic.

Keeping the edge climate as the default matters. A map built from textures, or edited by hand, usually changes climate along its edges. A new strip of sea along the north edge should probably look like the climate it borders, not like one fixed climate. Passing c still lets the caller force a climate. A null c in the four-argument form means the same as leaving it out.

The terrain stored has to be the climate's variant, not t.Index directly. Fill already does exactly this with c.TerrainTypes[t.Index].Index. RemapTerrain does the same when loading, through ClimateType.Types[remapClimateIndex].TerrainTypes[remapIndex]. Storing the raw index would leave cells whose terrain does not match their climate. I therefore use the same lookup as Fill, which means t should be a default type, just as Fill expects.

The cell building goes into one small static helper that takes the edge cell, t and c. With t null it returns the edge cell unchanged, which is how the copying path stays the same. Otherwise it works out the climate: either c, or ClimateType.Types at the edge cell's climate bits, read with climateMask and climateShift just as GetClimate reads them. Then it looks up the variant. It clears only the terrain and climate bits of the edge cell, using the same mask expression RemapTerrain uses, and ORs in the new climate and terrain indices. Bits 12 to 15 therefore come from the edge cell, as they do when copying. The comment on terrainData lists which code keeps those bits, so it should now name Expand as well. The summary at the top of the class mentions Expand, so it gets a clause about the new choice too.

I considered doing it differently. One way is to build the packed value once up front and write it into every new cell, in the style of Fill. That works when a climate is given, but not when the climate comes from each edge cell, because it differs from cell to cell along the edge. Another way is to let Expand copy as usual and then run SetTerrain and SetClimate over the new strip. That means working out the strip's bounds a second time for each side, with the South and West offsets, which duplicates logic already in the loops. Calling the helper at the two points where the edge cell is read keeps everything in the existing loops, and the helper's lookups are cheap.

Here is an example with values. Take a map of Height 8 whose row 7, column 3 holds 0x0312, which is climate 3 and terrain 18. Today Expand(North, 2) puts 0x0312 at rows 8 and 9 of column 3. That stays the same, because the helper returns the edge cell when t is null. Now call Expand(North, 2, sea). Suppose ClimateType.Types[3].TerrainTypes[sea.Index].Index is 40, which is 0x28. Rows 8 and 9 of column 3 then hold 0x0328: climate 3 is kept and terrain is climate 3's sea variant. A column whose edge cell has climate 1 gets climate 1's sea variant instead.

A second example is Expand(West, 1, plain, someClimate) where someClimate.Index is 2. Every cell of the new column 0 gets climate bits 0x0200 and someClimate's variant of plain. The old columns move to x + 1, exactly as before.

Edge cases follow the existing code. When amount is 0 the fill loops do not run, so the helper is never called. The helper indexes TerrainTypes and ClimateType.Types without bounds checks, like Fill and GetClimate. An edge cell whose climate bits point past ClimateType.Types would throw here, just as GetClimate already would for that cell. Passing OffMapTT as t probably gives the off-map type through the climate's table, but that still has to be checked against how TerrainTypes is built. Crop is not affected, and the updates of Height, Width, the patch dimensions and the static Cur fields at the end of Expand stay as they are.

Nothing outside Expand has to change. MapSaveHelper, the serialized layout and GetMapDataAsBytes are untouched, because the cells use the existing bit layout. Overload resolution is unambiguous: the only four-argument Expand takes a TerrainType and a ClimateType, and the three-argument one takes only a TerrainType. A call passing null for both in the two-argument forwarder therefore resolves cleanly.

A test should fix several things. First, Expand(side, amount) gives a grid identical to the current behaviour for all four sides. Next, Expand(North, 2, t) on a map whose top row mixes climates yields new rows where each column keeps its edge climate and holds that climate's variant of t. Then, Expand(South, 2, t, c) puts c's variant in rows 0 and 1 and moves the old rows up by 2. Finally, an edge cell with bits 12 to 15 set passes those bits on to the filled cells.

@@ -4,7 +4,8 @@
  * square east. Maps are built from textures, binary resources, files or byte arrays. Serialized
  * maps are read as a MapSaveHelper, and RemapTerrain then rewrites the stored indices to the
  * current type tables using the ID lists saved with them. SetTerrain, SetClimate, Fill, Crop and
- * Expand edit the grid in place, and Crop and Expand also refresh the static Cur size fields that
+ * Expand edit the grid in place; Expand either copies the edge or fills the new cells with a chosen
+ * terrain. Crop and Expand also refresh the static Cur size fields that
  * SetCurrent fills for the active map. Ray picking marches a ray down against HeightMapManager
  * heights to find the square under it.
  */
@@ -284,7 +285,8 @@
 
         /// <summary>
         /// Indexed [y, x] with the bit layout above. Bits 12 to 15 are not read here, and
-        /// SetTerrain, SetClimate and RemapTerrain keep them as they were.
+        /// SetTerrain, SetClimate and RemapTerrain keep them as they were. Cells added by Expand
+        /// take them from the edge cell they grow from.
         /// </summary>
         private ushort[,] terrainData;
 
@@ -695,6 +697,26 @@
         /// </summary>
         internal void Expand(Dir8 side, int amount)
         {
+            Expand(side, amount, null, null);
+        }
+
+        /// <summary>
+        /// Grows the map like Expand(side, amount), but new cells get terrain t instead of the
+        /// edge's terrain. Each new cell keeps the climate of the edge cell it grows from and
+        /// stores that climate's variant of t.
+        /// </summary>
+        internal void Expand(Dir8 side, int amount, TerrainType t)
+        {
+            Expand(side, amount, t, null);
+        }
+
+        /// <summary>
+        /// Grows the map like Expand(side, amount), but new cells get terrain t in climate c,
+        /// stored as c's own variant of t just as Fill picks it. A null c keeps the edge cell's
+        /// climate, and a null t copies the edge unchanged.
+        /// </summary>
+        internal void Expand(Dir8 side, int amount, TerrainType t, ClimateType c)
+        {
             int newWidth = Width;
             int newHeight = Height;
             if (side == Dir8.East || side == Dir8.West)
@@ -713,7 +735,7 @@
                 {
                     for (int x = 0; x < Width; ++x)
                     {
-                        newTerrainData[y, x] = terrainData[refY, x];
+                        newTerrainData[y, x] = MakeExpandedCell(terrainData[refY, x], t, c);
                     }
                 }
                 int startY = (side == Dir8.South) ? amount : 0;
@@ -734,7 +756,7 @@
                 {
                     for (int x = anchorX; x < anchorX + amount; ++x)
                     {
-                        newTerrainData[y, x] = terrainData[y, refX];
+                        newTerrainData[y, x] = MakeExpandedCell(terrainData[y, refX], t, c);
                     }
                 }
                 int startX = (side == Dir8.West) ? amount : 0;
@@ -752,6 +774,23 @@
             SetPatchDimensions();
             CurPatchWidth = PatchWidth;
             CurPatchHeight = PatchHeight;
+        }
+
+        /// <summary>
+        /// Builds a cell for Expand from the edge cell it grows from. With t null the edge cell is
+        /// returned as is; otherwise the terrain and climate bits are replaced and bits 12 to 15
+        /// come from the edge cell, as they do for copies. A null c takes the edge cell's climate.
+        /// </summary>
+        private static ushort MakeExpandedCell(ushort edgeCell, TerrainType t, ClimateType c)
+        {
+            if (t == null)
+                return edgeCell;
+            if (c == null)
+                c = ClimateType.Types[(edgeCell & climateMask) >> climateShift];
+            // Find the variant for this climate
+            int ti = c.TerrainTypes[t.Index].Index;
+            ushort d = (ushort) (edgeCell & ~(climateMask | terrainMask)); // unset bits
+            return (ushort) (d | (c.Index << climateShift) | ti);
         }
 
         /// <summary>
